The insufficient funds popup always says the same thing. Its two button labels are fixed, and code that opens it has no way to change them or the body text, although it is opened both from plugin stages and when a slot runs out of coins. Callers should be able to supply their own body text of up to three lines, and their own wording for either button, whether or not the popup has finished initializing. Body lines a caller leaves out should be blank. Callers that ask for nothing must see today's wording, and the title stays as it is.

The popup writes its wording in exactly one place. OnInitialized sets _buyBtnName.Text to "BUY COINS NOW" and _playBtnName.Text to "PLAY", both as literals next to the event hookup. The constructor takes only a content manager and passes it on with the scene name, so nothing about the wording can come in from outside, and the body text is never assigned there either. Whoever opens this popup gets one fixed message.

That matters because the popup has more than one opener. PluginStage and OutOfCoinsSlotListener both await it from the screen factory, and the situations are not quite the same: one is a plugin stage, the other a slot with no coins left. "PLAY" may be a fine label in one and a vague one in the other, and a caller that knows why the player is short has nowhere to say so.

The obvious alternative is extra constructor parameters. They could be optional and so compatible, but the openers do not construct the popup themselves. They get it ready made from the screen factory, so constructor parameters would be useless until the factory method and its interface grew the same parameters. Public methods on the popup are reachable from what callers already hold, so I prefer SetMessage and SetButtonLabels. The constructor signature stays untouched and the existing calls keep compiling.

Timing is the awkward part. The header comment says InitializeComponents must run before the labels can be written, because that is where the text objects are found. The factory probably hands back a popup that is already initialized, but I don't want the new methods to depend on that. So each method stores the requested wording first and touches the text objects only if _textsReady is set. OnInitialized sets that flag and calls ApplyTexts, which picks up anything stored earlier. The default labels move into field initializers, which C# runs before the base constructor, so they are in place however early the base class triggers initialization.

The two methods treat an omitted argument differently, and I mean that. For buttons, a missing label keeps its current wording, since a button without a caption is useless and a caller may want to change only one. For the body, a missing line becomes an empty string. If I kept the scene's line instead, a one-line message would sit above leftover sentences from the scene and read as nonsense. While nobody has called SetMessage, _message is null and ApplyTexts skips the body entirely, so the scene's own text survives.

Take a caller that does nothing special. Under the present lines it gets "BUY COINS NOW" and "PLAY". Under the new lines _buyLabel and _playLabel hold those same two strings, _message is null, and ApplyTexts writes the same two labels and nothing else. Now take a caller that runs SetMessage("You need 50 more coins") and SetButtonLabels(playLabel: "LOWER BET") on an initialized popup. Today there is no call that could do this. With the change the first body line shows that sentence, the other two are empty, the buy button still reads "BUY COINS NOW" and the second button reads "LOWER BET".

Both click handlers keep their meaning. Whatever the second button says, it still closes with InsufficientFundsPopupResult.Play, and the buy button with BuyCoins, so a caller that renames a button has to pick wording that fits the result it will receive. I leave the title alone: the need is about the explanation and the choices, and replacing the heading as well would let the popup drift into a general message box.

Two things still have to be checked outside this class. One is whether the factory creates a fresh popup for each request. If it reuses an instance, custom wording from one opener would carry over to the next, and the openers would have to set their wording every time. The other is that the scene really has the three body text objects, numbered from the top. I assume so from the names, and SetMessage is the first code to write to them through ApplyTexts.

A test should pin down the default case first: after initialization the labels are the two present strings and the body lines are whatever the scene gave them. Next, the same SetMessage call made before and after initialization should end in the same three texts, with omitted lines empty. Finally, SetButtonLabels with one argument should leave the other label alone, and clicking a renamed button should still return its usual result.

@@ -3,6 +3,8 @@
  * InitializeComponents must run first, because OnInitialized writes the button labels and attaches
  * handlers to the buttons found there. Each handler closes the popup with its own
  * InsufficientFundsPopupResult.
+ * Callers may change the wording through SetMessage and SetButtonLabels, before or after
+ * initialization. Without those calls the default labels and the scene's body text are shown.
  */
 using System;
 using System.Linq;
@@ -26,24 +28,50 @@
 		private TextSceneObject _playBtnName;
 		private Button _closeBtn;
 
+		// Wording to show. While _message is null, the body lines keep the text stored in the scene.
+		private string _buyLabel = "BUY COINS NOW";
+		private string _playLabel = "PLAY";
+		private string[] _message;
+		private bool _textsReady;
+
 
 		public InsufficientFundsPopup(IContentManager sharedContentManager)
 			: base(sharedContentManager, "sceneInsufficientFunds.object")
 		{
 		}
 
+		// Replaces the three body lines. A line left out is blanked, so that the scene's own wording
+		// never mixes with the caller's.
+		public void SetMessage(string line0, string line1 = null, string line2 = null)
+		{
+			_message = new[] { line0 ?? string.Empty, line1 ?? string.Empty, line2 ?? string.Empty };
+			if (_textsReady)
+				ApplyTexts();
+		}
+
+		// Changes the button labels. A label left out keeps its current wording. The result that each
+		// button closes the popup with does not change.
+		public void SetButtonLabels(string buyLabel = null, string playLabel = null)
+		{
+			_buyLabel = buyLabel ?? _buyLabel;
+			_playLabel = playLabel ?? _playLabel;
+			if (_textsReady)
+				ApplyTexts();
+		}
+
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
 
-			// Each action button gets the sound hook, a click handler and a label set in code.
+			// Each action button gets the sound hook and a click handler; ApplyTexts sets the labels.
 			_soundManager.Subscribe(_buyBtn);
 			_buyBtn.Clicked += BuyCoinsBtnOnClicked;
-			_buyBtnName.Text = "BUY COINS NOW";
 
 			_soundManager.Subscribe(_playBtn);
 			_playBtn.Clicked += PlayBtnOnClicked;
-			_playBtnName.Text = "PLAY";
+
+			_textsReady = true;
+			ApplyTexts();
 		}
 
 		private void BuyCoinsBtnOnClicked()
@@ -54,6 +82,20 @@
 		private void PlayBtnOnClicked()
 		{
 			DoClose(InsufficientFundsPopupResult.Play);
+		}
+
+		// Needs the text objects, so it must not run before OnInitialized.
+		private void ApplyTexts()
+		{
+			_buyBtnName.Text = _buyLabel;
+			_playBtnName.Text = _playLabel;
+
+			if (_message == null)
+				return;
+
+			_line0.Text = _message[0];
+			_line1.Text = _message[1];
+			_line2.Text = _message[2];
 		}
 
 		protected override void InitializeComponents()
